When some of the checked lines on a work order have already been invoiced, for instance from another workstation, the invoicing button silently drops them at the last moment. Until then they count toward the subtotal, and if nothing else was checked the user goes through the options for an invoice with no lines.

Tell the user which lines are already invoiced before any options are asked for, then uncheck them, lock them and leave them out of the subtotal. Lines invoiced while the options are open should be reported too, and invoicing should stop when none remain.

The handler looks at the checked lines twice, and the two passes disagree. The first walks the rows of grdDetalle, and for each one with facturar set it raises productosFacturar and goes on to accumulate the subtotal. The second, much later, walks the dataset rows and adds a line to OrdenTrabajoDetalleFacturar only if it is checked and bProductoFacturado is false. Only the second pass knows that a line may already be invoiced, and it says nothing when it drops one.

The grid can easily be out of step with the database here. LoadDetalle unchecks and locks a line when es_facturado is true, but that reflects the moment of loading. If the same order is open on two workstations and one invoices a line, the other still shows it checked and editable. The later pass keeps the line off the invoice, which is right, but the user never learns that it was left out.

Take an order with two checked lines, one with subtotal 270 and one with subtotal 100, where the first has just been invoiced elsewhere. Today productosFacturar ends at 2 and the subtotal at 370, while OrdenTrabajoDetalleFacturar receives only the line of 100. With the check moved forward, the count is 1, the subtotal is 100, and a message names the first line. The subtotal probably feeds the credit validation further down, so an inflated figure could turn away a customer for work that is already invoiced.

The second case is worse. With a single checked line that is already invoiced, productosFacturar is 1 today, so the warning about having nothing to invoice does not fire. The options dialog opens, the user fills it in and accepts, and the table of lines to invoice is empty. In the new flow the line is reported and unchecked, productosFacturar stays at 0, and the existing guard shows its own warning and returns.

I want to ask the question as early as the code allows, which is inside the first loop, right where a row is found to be checked. The handler already has the means to ask: otDetalle.DetalleOT_Producto_Facturado, which the later pass calls with the line id. In the grid loop I take the id from the ordentrabajodetalleid cell. The detail query selects that column and the grid shows the detail table, so the cell should exist even if its column is hidden; that is worth confirming when the form runs.

One alternative is to reload the whole detail before invoicing and let es_facturado settle the matter. I reject it because LoadDetalle clears the detail table and fills it again, which would throw away the check marks the user has just made, and probably any unsaved values with them. Asking about each checked line costs one extra call per line and disturbs only the rows that really are invoiced.

Another alternative is a yes or no question asking whether to continue with the remaining lines. I do not think it earns its place. The options dialog comes next and can still be cancelled, so the user has a natural way out after reading the notice. A plain warning keeps the flow short.

Once a row is known to be invoiced it should be handled the way the es_facturado branch of LoadDetalle handles it: unchecked, with its seven main cells disabled, and written back through row.Update. That sequence already stands in LoadDetalle for invoiced lines, and the seven disabled cells appear a second time for lines that hang from a parent line. A third copy would be hard to justify, so I move the locking into BloquearFila and the uncheck, lock and update sequence into DesmarcarFilaFacturada. Both places in LoadDetalle then call them, touching the same cells in the same order as before.

Writing the row back matters for more than appearance. The later pass reads row.facturar from the dataset, not from the grid, so a row unchecked only on screen could still be seen as checked there and be reported twice. With row.Update the dataset agrees with the grid, and the later pass has nothing more to say about that line. Since unchecking probably affects the totals on screen, I call CalcularTotales again after the loop whenever something was unchecked.

The continue in the loop also means that an already invoiced line no longer reaches the test for a missing mechanic. I think that is right, because there is no point in asking for a mechanic on a line that will not be invoiced. It is a visible difference all the same: an invoiced line without a mechanic used to be listed as an error and stop everything, and now it is only mentioned in the new notice.

The early check does not make the later one redundant. The options dialog can stay open for minutes, and another workstation may invoice a line in the meantime. So the later condition stays exactly as it is, and I add a branch that records checked lines it refuses. The same list serves both moments: it is emptied after the first notice, so whatever it holds later was invoiced while the dialog was open.

I report those late lines only once the dialog has been accepted, since a user who cancels is not invoicing anything. If other lines remain, the flow goes on with them after the notice, as it does today without one. If OrdenTrabajoDetalleFacturar ends up empty, there is nothing left to confirm, so the handler reloads through the parameterless LoadDetalle and returns. Other parts of the control already use that overload, and at this point every checked line is invoiced, so no selection worth keeping is lost.

The message lists each line as code and description separated by a tab, under a heading line that names the two columns. In the later branch I read the two values through the row indexer instead of the typed properties, because a typed property of a dataset throws when the column is null, and a notice should not fail over a missing description. The values go into an object array in both places, so one method can build the text for either moment.

For tests I would pin four situations. With one invoiced and one open line, the notice names only the first, the subtotal equals the second and the first row ends up unchecked and locked. With only invoiced lines, the options dialog never opens. With a line invoiced while the dialog is open, accepting gives the notice and continues with the rest, or stops when nothing is left. With no invoiced lines, no notice appears at all. I would also check that LoadDetalle still disables the same seven cells for child lines and for invoiced ones.

@@ -154,13 +154,7 @@
                     row.Cells["fila_padre_ordentrabajodetalleid"].Value != System.DBNull.Value
                     && System.Convert.ToInt32(row.Cells["fila_padre_ordentrabajodetalleid"].Value) > 0)
                 {
-                    row.Cells["facturar"].Activation = Activation.Disabled;
-                    row.Cells["cantidad"].Activation = Activation.Disabled;
-                    row.Cells["codigoproducto"].Activation = Activation.Disabled;
-                    row.Cells["descripcion"].Activation = Activation.Disabled;
-                    row.Cells["precio"].Activation = Activation.Disabled;
-                    row.Cells["descuento"].Activation = Activation.Disabled;
-                    row.Cells["subtotal"].Activation = Activation.Disabled;
+                    this.BloquearFila(row);
                 }
                 else
                 {
@@ -239,15 +233,7 @@
 				// source.
 				if ((bool)row.Cells["es_facturado"].Value)
 				{	
-					row.Cells["facturar"].Value=false;
-					row.Cells["facturar"].Activation=Activation.Disabled;
-					row.Cells["cantidad"].Activation=Activation.Disabled;
-					row.Cells["codigoproducto"].Activation=Activation.Disabled;
-					row.Cells["descripcion"].Activation=Activation.Disabled;
-					row.Cells["precio"].Activation=Activation.Disabled;
-					row.Cells["descuento"].Activation=Activation.Disabled;
-					row.Cells["subtotal"].Activation=Activation.Disabled;
-					row.Update();
+					this.DesmarcarFilaFacturada(row);
 				}
 				else if((int)row.Cells["estado"].Value == 0)
 				{
@@ -335,6 +321,51 @@
 		}
 
 		/// <summary>
+		/// Disables the main cells of a detail row so that the user can neither check nor edit it.
+		/// </summary>
+		/// <param name="row"></param>
+		private void BloquearFila(UltraGridRow row)
+		{
+			row.Cells["facturar"].Activation = Activation.Disabled;
+			row.Cells["cantidad"].Activation = Activation.Disabled;
+			row.Cells["codigoproducto"].Activation = Activation.Disabled;
+			row.Cells["descripcion"].Activation = Activation.Disabled;
+			row.Cells["precio"].Activation = Activation.Disabled;
+			row.Cells["descuento"].Activation = Activation.Disabled;
+			row.Cells["subtotal"].Activation = Activation.Disabled;
+		}
+
+		/// <summary>
+		/// Unchecks and locks the row of an invoiced line and writes the change back to the row's
+		/// data source.
+		/// </summary>
+		/// <param name="row"></param>
+		private void DesmarcarFilaFacturada(UltraGridRow row)
+		{
+			row.Cells["facturar"].Value = false;
+			this.BloquearFila(row);
+			row.Update();
+		}
+
+		/// <summary>
+		/// Warns the user that the given lines were already invoiced and are left out. Each entry
+		/// is an object array with the product code and the description of one line.
+		/// </summary>
+		/// <param name="facturados"></param>
+		private void AvisarProductosYaFacturados(System.Collections.ArrayList facturados)
+		{
+			string mensaje = "Los siguientes productos o servicios ya fueron facturados y no se incluiran en esta factura!\n\n" +
+				"CodigoProducto\tDescripcion\n";
+
+			foreach (object[] producto in facturados)
+			{
+				mensaje = mensaje + producto[0] + "\t" + producto[1] + "\n";
+			}
+
+			System.Windows.Forms.MessageBox.Show(mensaje,"Productos ya facturados",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Al hacer click en el boton se ejese este procedimiento
 		/// </summary>
 		/// <param name="sender"></param>
@@ -393,8 +424,12 @@
 
 			this.CalcularTotales();			
 
-			// Each checked line adds its subtotal and is counted. A checked line whose mechanic is
-			// DBNull, empty or "0" is recorded with its code and description.
+			// Checked lines that the database reports as already invoiced.
+			System.Collections.ArrayList yaFacturados = new System.Collections.ArrayList();
+
+			// A checked line that is already invoiced is recorded, unchecked and locked. Every
+			// other checked line adds its subtotal and is counted, and if its mechanic is DBNull,
+			// empty or "0" it is recorded with its code and description.
 			foreach (UltraGridRow row in grdDetalle.Rows)
 			{
 				//Calculamos la fila antes de facturar
@@ -402,6 +437,15 @@
 
 				if ((bool)row.Cells["facturar"].Value)
 				{
+					// The grid may be older than the database, so the line is checked again here.
+					if (this.otDetalle.DetalleOT_Producto_Facturado(Convert.ToInt32(row.Cells["ordentrabajodetalleid"].Value)))
+					{
+						object[] facturado = {row.Cells["codigoproducto"].Value,row.Cells["descripcion"].Value};
+						yaFacturados.Add(facturado);
+						this.DesmarcarFilaFacturada(row);
+						continue;
+					}
+
 					productosFacturar ++;
 					opciones=true;
 					subtotal=subtotal+Convert.ToDecimal(row.Cells["subtotal"].Value);
@@ -417,6 +461,15 @@
 				}
 			}
             
+			if (yaFacturados.Count > 0)
+			{
+				// Some lines were unchecked in the loop, so the totals are calculated again.
+				this.CalcularTotales();
+				this.AvisarProductosYaFacturados(yaFacturados);
+				// From here on the list collects lines invoiced while the options dialog is open.
+				yaFacturados.Clear();
+			}
+
 			// With no checked lines the user is warned and nothing else happens.
 			if(productosFacturar <= 0)
 			{
@@ -577,6 +630,12 @@
 					{
                         this.dsOrdenTrabajo1.OrdenTrabajoDetalleFacturar.Rows.Add(row.ItemArray);
 					}
+					else if (row.facturar)
+					{
+						// The line was invoiced after the first check of this method.
+						object[] facturado = {row["codigoproducto"],row["descripcion"]};
+						yaFacturados.Add(facturado);
+					}
 				}
 
 				// nomcliente takes the invoice name as entered, not the uppercased form.
@@ -584,6 +643,18 @@
                 
 				if (confirmacion == DialogResult.OK)
 				{
+					if (yaFacturados.Count > 0)
+					{
+						this.AvisarProductosYaFacturados(yaFacturados);
+						// With no line left there is nothing to confirm; the detail is reloaded so
+						// that it shows the current state.
+						if (this.dsOrdenTrabajo1.OrdenTrabajoDetalleFacturar.Rows.Count == 0)
+						{
+							this.LoadDetalle();
+							return;
+						}
+					}
+
 					string obs = frmOpcionesF.txtObservaciones.Text;
                     // An exclusive client takes precedence over an expert client; with neither,
                     // zero is passed.
